The purchase-invoice panel already works out the unit discount of the newest invoice for the product, but never shows it on screen. Only the raw cost appears, which can mislead. The panel should be able to show that discount next to the last-invoice cost, without breaking panels that have no place for it.

The panel shows two read-only figures for the selected product: the cost from the last invoice and the weighted average cost. The class also keeps DescuentoUnitarioUltimaFactura. It probably gets its value at the same moment as CostoUltimaFactura, when an invoice listing is built, and is zeroed on reset. Today other components can only read it through GetDescuentosUltimaFactura. The user looking at the last invoice's price cannot see how much of it was discounted, so the cost shown can be misleading.

I want an optional TMP_InputField for this discount, written in the same read-only style as the other two fields. I could add a separate update method and call it everywhere the other figures are refreshed, but that means touching every caller. The discount belongs to the very same last invoice as CostoUltimaFactura. So the natural place to refresh it is UpdateCostoUltimaFactura itself. Whatever currently refreshes the last-invoice cost, probably both the listing and the form reset, then refreshes the discount too, with no extra call sites. I need to confirm that the discount value is always set before that update runs, which I believe is the case in the listing.

The new field stays unassigned in existing scenes and in any setup that builds the component in code. So the write is guarded by a null check, and without the field the method behaves exactly as it does now. The value goes through FormatToThousands, so it uses the same rounding and thousands separators as the cost. The readOnly toggle is lifted only around the write, as in the neighbouring fields. GetDescuentosUltimaFactura and the stored decimal stay untouched.

Take a last invoice with a discount of 1500 over 3 units, so the unit discount is 500. Today no field shows it. With the field assigned, it reads "500". A discount of 1000 over 3 units is 333.33…, which shows as "333". After a reset the value is 0, so the field reads "0", matching how the cost fields read "0". A test should check the assigned and unassigned cases, and that the last-invoice cost text is the same as before in both.

@@ -24,6 +24,11 @@
 
   public TMP_InputField CostoPromedioPonderadoText;
 
+  /// <summary>
+  /// Optional. When assigned, shows the unit discount of the newest invoice next to its cost.
+  /// </summary>
+  public TMP_InputField DescuentoUltimaFacturaText;
+
   public TMP_InputField ValorEnStockText;
 
   public GameObject PanelCargaFactura;
@@ -387,6 +392,15 @@
     CostoUltimaFacturaText.readOnly = false;
     CostoUltimaFacturaText.text = FormatToThousands(CostoUltimaFactura);
     CostoUltimaFacturaText.readOnly = true;
+
+    // The discount belongs to the same last invoice, so it is refreshed together with its cost.
+    // Panels that do not assign the field keep working as before.
+    if (DescuentoUltimaFacturaText != null)
+    {
+      DescuentoUltimaFacturaText.readOnly = false;
+      DescuentoUltimaFacturaText.text = FormatToThousands(DescuentoUnitarioUltimaFactura);
+      DescuentoUltimaFacturaText.readOnly = true;
+    }
   }
 
   public void UpdateCostoPromedioPonderado()
